The filter tests cover patterns that find something and patterns that are not valid, but they miss two cases. Nothing checks a valid pattern that matches nothing, either on the available databases list or on the result tabs. Nothing checks that filtering the available list while some databases are already selected leaves the selected list alone and does not bring a selected database back. These are the cases where a filter that rebuilds its list could go wrong unnoticed. The tests should also check that clearing a result tab filter empties its text box, as the available list's clear already does.

Two tests exercise filtering. AvailableDatabasesFilterAndMoves drives the regular expression filter on the available databases list through a small table of patterns. Each row holds a pattern and the sorted databases it should leave. It then checks the message for a broken pattern, clears the filter and moves items between the two lists. ResultTabNameFilter is a theory over the five result grids. It applies one pattern, checks that exactly the expected row is left, checks that a broken pattern leaves that result in place, and after clearing counts the rows again.

Every valid pattern in both tests matches at least one row. The code path where a valid expression finds nothing is never reached. That path is not trivial. A filter that rebuilds its list from the full set and then drops non-matching entries can behave differently when nothing is left. It might, for example, fall back to showing everything, or fail on an empty result. The tests should pin down that an empty match really gives an empty list and grid.

The available list also has a subtler case. Once sales_dev and warehouse have moved to the selected list, a filter on the available list must still know that those two are taken. A careless rebuild could put a selected database back among the available ones, or touch the selected list. Today the filter is only ever applied while the selected list is empty, so neither mistake would show up.

For the empty match on the available list I add one more row to the existing table of filters instead of writing a separate block. The row is just the pattern "^nowhere$" with no expected databases. The loop already compares the GetRange(1, filter.Length - 1) of the row with Databases(lvwAvailable). For a one-element row that range has length 0, so the expectation is an empty list. Databases returns an empty sorted list when the view has no items, and the existing assertion covers the case without new logic. No name, database or server in the fixture is called nowhere, so the pattern cannot match by accident. The comment above the table gets a sentence saying that a pattern matching nothing leaves the list empty. The later step, clearing and expecting three items, stays as it is, so the test also shows that clearing recovers from an empty filter.

Typing a pattern and clicking apply now happens in several places across both tests. I introduce a small private helper next to Check that sets the named text box's text and clicks the named handler, using the same clsTestSupport.Field and clsTestSupport.Click calls the file already uses. The loop, the broken-pattern step and the result-tab theory all go through it. The txtFilter variable stays, because the clear step still reads its text.

For the filter while some databases are selected, I insert a short block right after the check that the moved warehouse item keeps its group. At that point the available list holds only sales_prod, and the selected list holds sales_dev and warehouse. Under the current lines "^sales$" yields sales_dev and sales_prod while nothing is selected. With sales_dev selected, the expectation becomes sales_prod alone, and the selected list must still read sales_dev and warehouse. Clearing the filter must again leave only sales_prod available, not all three. The block ends with the filter cleared, so the steps after it still start from a clean state. Those steps unselect one item, unselect all and expect three available items again.

In ResultTabNameFilter the empty match goes after the broken-pattern check and before the clear. The pattern "^nomatch$" is applied and Names for the grid must be empty. The existing test already asserts Assert.Empty on the tables grid, so an empty grid yields an empty list and not a placeholder row. Placing it there means the clear afterwards must bring back all rows from an empty grid. That is a stronger check than clearing from a one-row result. The `all` parameter is reused unchanged.

After the clear I also assert that the tab's text box is empty. The available list's clear handler already has this asserted. The result tab clear handlers are probably written the same way. If one of them is not, that is a real inconsistency the test should expose rather than hide.

Nothing in the fixture changes, and no existing assertion is weakened or dropped. The broken-pattern messages, including the form's own spelling in the result tabs' message, stay exactly as they are. The theory's data rows are untouched. The extra steps run for every row, so every result grid gets the empty-match and cleared-box checks.

For the first example, "^nowhere$" on the available list has no case today. With the new row it expects an empty list, and the clear that follows expects three items. For the second, "^sales$" on the available list with nothing selected gives sales_dev and sales_prod as before. Applied after the move, it must give only sales_prod, with the selected list still sales_dev and warehouse.

@@ -44,6 +44,15 @@
 			clsTestSupport.Field<CheckBox>(frm, checkBox).Checked = isChecked;
 		}
 
+		/// <summary>
+		/// Types the pattern into the filter text box and clicks its apply button.
+		/// </summary>
+		private static void ApplyFilter(frmMain frm, string textBox, string apply, string pattern)
+		{
+			clsTestSupport.Field<TextBox>(frm, textBox).Text = pattern;
+			clsTestSupport.Click(frm, apply);
+		}
+
 		[Fact]
 		public void AvailableDatabasesFilterAndMoves()
 		{
@@ -52,21 +61,21 @@
 			ListView lvwSelected = clsTestSupport.Field<ListView>(frm, "lvwStructureConfigSelectedDatabases");
 			TextBox txtFilter = clsTestSupport.Field<TextBox>(frm, "txtStructureConfigAvailableDatabasesFilter");
 			// Each filter is a regular expression tried on the name, the database and the server.
-			// "_PROD" still finds sales_prod, so case is ignored.
+			// "_PROD" still finds sales_prod, so case is ignored. A pattern that matches nothing
+			// leaves the list empty.
 			string[][] filters = {
 				new[] { "^sales$", "sales_dev", "sales_prod" },		// name
 				new[] { "_PROD", "sales_prod" },					// database
-				new[] { "^localhost$", "sales_dev", "sales_prod", "warehouse" } };	// server
+				new[] { "^localhost$", "sales_dev", "sales_prod", "warehouse" },	// server
+				new[] { "^nowhere$" } };	// nothing
 			foreach (string[] filter in filters)
 			{
-				txtFilter.Text = filter[0];
-				clsTestSupport.Click(frm, "btnStructureConfigAvailableDatabasesFilterApply_Click");
+				ApplyFilter(frm, "txtStructureConfigAvailableDatabasesFilter", "btnStructureConfigAvailableDatabasesFilterApply_Click", filter[0]);
 				Assert.Equal(new List<string>(filter).GetRange(1, filter.Length - 1), Databases(lvwAvailable));
 			}
 			using (clsModalWatcher watcher = new clsModalWatcher())
 			{
-				txtFilter.Text = "(";
-				clsTestSupport.Click(frm, "btnStructureConfigAvailableDatabasesFilterApply_Click");
+				ApplyFilter(frm, "txtStructureConfigAvailableDatabasesFilter", "btnStructureConfigAvailableDatabasesFilterApply_Click", "(");
 				// A pattern that is not valid gives exactly one message, which starts with the
 				// pattern and a newline.
 				Assert.StartsWith("Invalid Regular Expression: (\n", Assert.Single(watcher.Messages));
@@ -93,6 +102,14 @@
 			// A moved item keeps its group. The selected list's order is not fixed, so the test
 			// looks the warehouse item up.
 			Assert.Equal("Warehouse", lvwSelected.Items[lvwSelected.Items[0].SubItems[1].Text == "warehouse" ? 0 : 1].Group.Name);
+			// Filtering the available list while databases are selected leaves the selected list
+			// alone and never brings a selected database back, not even when the filter is cleared.
+			ApplyFilter(frm, "txtStructureConfigAvailableDatabasesFilter", "btnStructureConfigAvailableDatabasesFilterApply_Click", "^sales$");
+			Assert.Equal(new List<string> { "sales_prod" }, Databases(lvwAvailable));
+			Assert.Equal(new List<string> { "sales_dev", "warehouse" }, Databases(lvwSelected));
+			clsTestSupport.Click(frm, "btnStructureConfigAvailableDatabasesFilterClear_Click");
+			Assert.Equal(new List<string> { "sales_prod" }, Databases(lvwAvailable));
+			Assert.Equal(new List<string> { "sales_dev", "warehouse" }, Databases(lvwSelected));
 			lvwSelected.Items[0].Selected = true;
 			clsTestSupport.Click(frm, "btnStructureConfigUnselectDb_Click");
 			Assert.Equal(1, lvwSelected.Items.Count);
@@ -185,19 +202,22 @@
 		public void ResultTabNameFilter(string grid, int nameColumn, string textBox, string apply, string clear, string pattern, string match, int all)
 		{
 			frmMain frm = usrShowResults();
-			clsTestSupport.Field<TextBox>(frm, textBox).Text = pattern;
-			clsTestSupport.Click(frm, apply);
+			ApplyFilter(frm, textBox, apply, pattern);
 			Assert.Equal(new List<string> { match }, Names(frm, grid, nameColumn));
 			using (clsModalWatcher watcher = new clsModalWatcher())
 			{
-				clsTestSupport.Field<TextBox>(frm, textBox).Text = "[";
-				clsTestSupport.Click(frm, apply);
+				ApplyFilter(frm, textBox, apply, "[");
 				// The expected text keeps the form's own spelling. A bad pattern must leave the
 				// earlier filter result in place.
 				Assert.StartsWith("Invalid Reqular Expression Pattern: [\n", Assert.Single(watcher.Messages));
 				Assert.Equal(new List<string> { match }, Names(frm, grid, nameColumn));
 			}
+			// A valid pattern that matches nothing empties the grid, and clearing brings every
+			// row back and empties the text box.
+			ApplyFilter(frm, textBox, apply, "^nomatch$");
+			Assert.Empty(Names(frm, grid, nameColumn));
 			clsTestSupport.Click(frm, clear);
+			Assert.Equal(string.Empty, clsTestSupport.Field<TextBox>(frm, textBox).Text);
 			Assert.Equal(all, Names(frm, grid, nameColumn).Count);
 			frm.Close();
 		}
